EAObject is documented as holding exactly one repository object, but nothing makes that true. If a second kind is assigned to the same instance, the first one stays. ObjCase and IdentifiableObj then answer by a fixed order of kinds, so they can report the old object after a newer one has been assigned. Assigning a kind should leave that object as the only one held, with every property agreeing on it. Assigning null to a kind that is not held must not drop the one that is, so reading stored JSON with null members keeps working.

EAObject claims in its summary that exactly one of the kind properties is set. The class itself does nothing to back that up. Attribute, Element, Diagram, Package, Method and Connector are six independent auto-properties, each with its own storage, and writing one has no effect on the other five. The claim is really a request to whoever fills the object in.

The two derived members lean on that claim. ObjCase walks the properties in the order Attribute, Element, Diagram, Package, Method, Connector and returns the first that is not null. IdentifiableObj does the same with a chain of null-coalescing operators. Both are right as long as only one property is filled. Once two are filled, the answer depends on the position of a kind in that chain and not on what was assigned last.

A concrete case: an instance gets an element through Element, and later a package through Package. Under the present lines both properties stay non-null. ObjCase returns ObjOneofCase.Element and IdentifiableObj returns the element, although the package is the newer assignment. If the element is assigned to an instance that already holds a package, the same two members also say Element, which is correct this time, but only because Element stands earlier in the chain.

That asymmetry is what makes the defect awkward. Moving from a package to an element looks fine, while moving from an element to a package silently keeps the old answer. Callers rely on these members in different ways: one switches on ObjCase, another tests whether IdentifiableObj is a Diagram, and others read Element or Package directly. With two kinds filled, these can act on different objects for the same instance.

I could reorder the chain, but no order is right for every sequence of assignments. I could also keep the six storages and have each setter null the other five. That works, but it repeats the rule six times, and a kind added later has to be remembered in every setter. The cause is that there are six slots for one value, so I want one slot.

So the class keeps one object reference, _obj, and one ObjOneofCase value, _objCase, saying which kind property it belongs to. Each kind property reads the slot only when _objCase names its own kind and returns null otherwise. ObjCase returns _objCase and IdentifiableObj returns _obj. No combination of assignments can then leave two kinds visible, and the fixed order disappears because there is nothing left to rank.

For the getters I compare the stored kind instead of just trying a type conversion on the reference. A plain conversion would tie the answer to how the model classes relate to each other: if one kind ever derived from another, a single object would show up under two properties. With the stored kind, the property that was written is the only one that answers. The cast after the comparison is safe, because each typed setter passes its own kind along with its value.

Null needs more care than it first appears to. The obvious setter would store whatever it is given and fall back to ObjOneofCase.None on null, whichever property was written. That breaks the JSON case. With default options, the serializer writes all six kind properties, nulls included, and on reading it calls the setters for those null members too. An object with only Element filled has null members for Diagram, Package, Method and Connector after it, and the first of those would wipe the element just read.

The shared setter logic, SetObj, therefore treats null as a statement about one kind only. A non-null value replaces whatever is held, of any kind. A null clears the slot only if _objCase is the kind being written, and otherwise does nothing. Reading the JSON from the previous case leaves the element in place: the null Attribute does nothing on an empty slot, Element fills it, and the four nulls that follow do not match ObjOneofCase.Element. This also suits an object initializer that assigns several kinds where all but one are null.

Going back to the first example, with the new lines Element is written and _objCase becomes ObjOneofCase.Element. Writing Package then replaces both fields. ObjCase returns ObjOneofCase.Package, IdentifiableObj returns the package, Package returns it as well, and Element returns null. Writing null to Element afterwards leaves the package alone, while writing null to Package empties the instance and ObjCase returns ObjOneofCase.None.

There is one difference a caller can notice beyond the corrected answer. Today an instance that gets an attribute and then an element, and then has Element set to null, falls back to the attribute, because it was never removed. After the change the attribute is gone once the element is assigned, so the instance ends up empty. That follows from holding one object, and I consider it right, but any code that fills two kinds on purpose would be affected. Such code contradicts the summary, so there is probably none; a search for places that assign these properties should confirm it.

The stored shape should not move. The six kind properties keep their names, types, public accessors and declaration order, and ObjCase and IdentifiableObj keep their JsonIgnore attributes. The two new fields are private, so the serializer leaves them out by default. JSON that somehow has two non-null kinds is the only input that reads differently: the later member in the text wins, instead of the one ranked first. Such text breaks the one-object rule already, so I do not add an exception for it.

The summary has to change along with the behaviour. "Exactly one" is not accurate even for a fresh instance, since ObjCase has a None answer for the case where nothing is set. It should say at most one, and state what assigning an object and assigning null do, because the null rule cannot be guessed from the property signatures. A comment on the shared setter should give the deserializer as the reason, so that nobody later simplifies it to an unconditional store.

Tests should pin the sequences and not only the single assignments. Element followed by Package should report Package everywhere and null from Element, and the reverse should report Element. Null written to a kind that is not held should change nothing, and null written to the held kind should give ObjOneofCase.None and a null IdentifiableObj. A serialize and deserialize pass for each of the six kinds should return the same kind, with Attribute the most telling one, as five null members follow it in declaration order.

@@ -144,7 +144,11 @@
         public string Guid { get; set; }
     }
 
-    /// <summary>One repository object of any kind: exactly one of the kind properties is set.</summary>
+    /// <summary>
+    /// One repository object of any kind: at most one of the kind properties is set.
+    /// Setting a kind property to an object clears the kind that was set before; setting it to
+    /// null clears that kind only and leaves any other in place.
+    /// </summary>
     public class EAObject
     {
         public enum ObjOneofCase
@@ -158,29 +162,72 @@
             Connector
         }
 
-        public Attribute Attribute { get; set; }
-
-        public Element Element { get; set; }
-
-        public Diagram Diagram { get; set; }
-
-        public Repository.Package Package { get; set; }
-
-        public Method Method { get; set; }
-
-        public Connector Connector { get; set; }
+        /// <summary>The object that is set, null when there is none.</summary>
+        private object _obj;
+
+        /// <summary>The kind property the object was set through, None when there is no object.</summary>
+        private ObjOneofCase _objCase;
+
+        public Attribute Attribute
+        {
+            get => _objCase == ObjOneofCase.Attribute ? (Attribute)_obj : null;
+            set => SetObj(ObjOneofCase.Attribute, value);
+        }
+
+        public Element Element
+        {
+            get => _objCase == ObjOneofCase.Element ? (Element)_obj : null;
+            set => SetObj(ObjOneofCase.Element, value);
+        }
+
+        public Diagram Diagram
+        {
+            get => _objCase == ObjOneofCase.Diagram ? (Diagram)_obj : null;
+            set => SetObj(ObjOneofCase.Diagram, value);
+        }
+
+        public Repository.Package Package
+        {
+            get => _objCase == ObjOneofCase.Package ? (Repository.Package)_obj : null;
+            set => SetObj(ObjOneofCase.Package, value);
+        }
+
+        public Method Method
+        {
+            get => _objCase == ObjOneofCase.Method ? (Method)_obj : null;
+            set => SetObj(ObjOneofCase.Method, value);
+        }
+
+        public Connector Connector
+        {
+            get => _objCase == ObjOneofCase.Connector ? (Connector)_obj : null;
+            set => SetObj(ObjOneofCase.Connector, value);
+        }
 
         [JsonIgnore]
-        public ObjOneofCase ObjCase =>
-            Attribute != null ? ObjOneofCase.Attribute :
-            Element != null ? ObjOneofCase.Element :
-            Diagram != null ? ObjOneofCase.Diagram :
-            Package != null ? ObjOneofCase.Package :
-            Method != null ? ObjOneofCase.Method :
-            Connector != null ? ObjOneofCase.Connector : ObjOneofCase.None;
+        public ObjOneofCase ObjCase => _objCase;
 
         /// <summary>The set kind as an object.</summary>
         [JsonIgnore]
-        public object IdentifiableObj => (object)Attribute ?? (object)Element ?? (object)Diagram ?? (object)Package ?? (object)Method ?? Connector;
+        public object IdentifiableObj => _obj;
+
+        /// <summary>
+        /// Keeps a single object: a non-null value replaces whatever was set, of any kind.
+        /// A null value clears only the kind it is written to, so a deserializer that also writes
+        /// the null members does not drop the object it has already read.
+        /// </summary>
+        private void SetObj(ObjOneofCase kind, object value)
+        {
+            if (value != null)
+            {
+                _obj = value;
+                _objCase = kind;
+            }
+            else if (_objCase == kind)
+            {
+                _obj = null;
+                _objCase = ObjOneofCase.None;
+            }
+        }
     }
 }
